Metadata lookups only ever follow the first node with a given name at each level of a path. A tree may hold several siblings of one name, and a value under a later one reads as missing, gets duplicated on write and is skipped by the Pdf2 conversion. Reads should return the first value any same-named branch holds. Writes should change that same value, leave other occurrences alone, and create nodes where they do today when none exists. The conversion should cover every occurrence. For reads and conversion, a path ending on a subtree should count as having no value, not fail. A keyword node without a list should read as empty.

The heart of the problem is FindChild. It loops over tree.Children and returns the first child whose Name equals the wanted name, so a later sibling of the same name is never considered. RefreshNode, SetNodeValue and TryGetNodeValue each call it once per level and commit to whatever it returns. None of them comes back to try another sibling when the branch turns out to be a dead end.

Metadata trees can reasonably hold siblings of one name. This class itself builds keyword lists out of item nodes that share a name, and properties can be spread over several blocks with the same name too. For such a tree the first match is only a guess about where the value lives, and a wrong guess goes unnoticed.

Take the path a\b\c and a tree with two children called a. The first holds only x, the second holds b, which holds the leaf c with the value "Report". Today TryGetNodeValue picks the first a, finds no b in it, sets result to an empty string and returns false. The value exists, yet the caller hears that it does not. PdfMetadataValidator acts on that boolean, so it probably treats the entry as absent.

Writing "Final" to the same path is worse. SetNodeValue enters the first a, finds b missing and creates a fresh b and c there. The document then carries "Final" in one block and "Report" in the other, and nothing says which one counts. After the change the second a is chosen, its existing c receives "Final", and no node is created.

What I need is a choice between siblings that looks further down the path before it commits. FindBranch does this: it gathers all children with the name of the current level and returns the first one for which LeadsToValue holds. If none does, it returns the first candidate, or null when there is no candidate at all. That fallback is exactly what FindChild returns, so trees without a complete path behave as they do now, including where a write creates its nodes.

LeadsToValue has to agree with what a read accepts as a value. A leaf counts only at the last level. A tree named by the keyword tag counts at any depth, because TryGetNodeValue joins its list as soon as it meets that tag. Any other tree counts only if one of its children, under the next name, leads to a value in turn. For the example, the first a gives false because it has no b, and the second gives true through b and c.

I consider writing to every occurrence and decide against it. Repeated siblings are also how lists are stored, so a path that runs through list items would overwrite each item with the same text and destroy the others. Changing only the value a read returns keeps the two operations in agreement: what is set is what is read back for that path. The cost is that a second copy elsewhere stays as it was, which I accept as the safer side.

I also look at steering creation into the branch that matches most levels. It sounds neat, but a deeper partial match can end on a subtree sitting where the leaf belongs, and a write that succeeds today would then run into it. Keeping the first candidate as the fallback avoids that. A newly created value is still found, since a read now searches every branch.

The conversion is different, because the re-created leaf takes over the old leaf's Data. Touching every occurrence therefore loses nothing. It also has to reach further than the first branch, since a write can now land in a later one. ImGearPDFDocument sets a value and then calls ApplyMetadataMap, so the two steps probably meet on the same leaves. RefreshNode therefore loops over all matches and keeps its rule that a leaf at any level ends the walk of its own branch.

That loop replaces leaves while it runs: each one is taken out of tree.Children and its successor is appended. Iterating the live collection would be asking for trouble, so FindChildren copies the matches into a List first. Several leaves of one name in one tree are each handled once, and since each goes to the end in turn, they keep their order among themselves.

Searching more branches also makes odd shapes easier to reach. Today RefreshNode and TryGetNodeValue step to level + 1 whenever the node is a tree, without comparing level to the length of the path. If c in a\b\c is a subtree, level becomes 3 while levels has three entries, and levels[3] throws. Both walks now go deeper only while the level is below the last one. A read then yields false with an empty string, and the conversion leaves that subtree alone.

JoinKeywordList needs similar care. It indexes Children[0] without checking Count and casts the result to a tree, so a keyword node that is empty, or whose first child is a leaf, can fail. A read that used to stop in an earlier branch may now arrive at such a node. I test the count and the type of the first child, so a node without a list gives an empty string, and TryGetNodeValue still returns true for it. I keep the rule simple on purpose: an existing but empty value counts as a value, and the search does not pass over it.

The extra cost is that the lookahead repeats at each level, since FindBranch inspects the rest of the path every time. Paths and metadata trees are probably small enough for this not to matter, and keeping the recursive shape of the read and write walks is worth more to me than remembering a resolved path. FindChild has no remaining use in these walks once they go through FindBranch and FindChildren, so it gives way to them. The comments that promise a first match only need to change as well.

Tests should pin the two-branch tree above: the read returns "Report", the write of "Final" changes that leaf and leaves the first a with only x. Another case should hold a value in both branches and check that only the first changes on write, while both come out in Pdf2 format after the conversion with their data intact. A leaf called b ahead of a tree called b should not hide the tree's c. A path ending on a subtree should read as false, a keyword node with no children as an empty string, and a tree with no value at all should gain its nodes under the first a.

@@ -3,10 +3,13 @@
  * metadata, and reads or edits the nodes at the ends of those paths in place. The constructor
  * fills schemaMap, whose keys combine an index with a tag, so one tag can map to several
  * backslash-separated paths. Every public operation builds the keys for index 0, 1, 2 and so on
- * until one is missing, splits each path into levels and walks them one recursion step per level
- * through FindChild. Reads return the first path that yields a value and join keyword lists.
- * Writes update every path, creating missing trees, qualifier subtrees and leaves along the way.
- * ApplyMetadataMap re-creates the end leaves of four fixed tags in Pdf2 format.
+ * until one is missing, splits each path into levels and walks them one recursion step per level.
+ * Several siblings may share a name. Reads and writes pick the first sibling whose branch holds
+ * a value for the rest of the path, so both arrive at the same node. Reads return the first path
+ * that yields a value and join keyword lists. Writes update every path, creating missing trees,
+ * qualifier subtrees and leaves along the way when no branch holds a value yet.
+ * ApplyMetadataMap re-creates the end leaves of four fixed tags in Pdf2 format, in every
+ * same-named branch.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +83,10 @@
         }
 
         /// <summary>
-        /// Stops silently at the first name with no child. A leaf found at any level ends the walk
-        /// there, even before the last element of the path.
+        /// Follows the path into every sibling that shares a name, so each occurrence of the end
+        /// leaf is re-created. A branch that lacks the next name is left silently. A leaf found at
+        /// any level ends the walk of its branch, even before the last element of the path. A tree
+        /// found at the last level holds no value of its own and stays as it is.
         /// </summary>
         private void RefreshNode(ImGearMetadataTree tree, string[] levels, int level)
         {
@@ -91,30 +96,33 @@
             }
 
             string tag = levels[level];
-            ImGearMetadataNode node = FindChild(tree, tag);
-            if (node == null)
-            {
-                return;
-            }
-
-            if (node is ImGearMetadataTree)
-            {
-                RefreshNode(node as ImGearMetadataTree, levels, level + 1);
-            }
-            else
-            {
-                // The new leaf keeps the old leaf's data but takes the Pdf2 format, the id from
-                // GetTagId and the same name.
-                ImGearMetadataLeaf leaf = new ImGearMetadataLeaf(ImGearMetadataFormats.Pdf2, GetTagId(tag), (node as ImGearMetadataLeaf).Data, ImGearNativeDataTypes.String, true, tag);
-                // Remove followed by Add moves the replaced leaf to the end of its siblings.
-                tree.Children.Remove(node);
-                tree.Children.Add(leaf);
-            }
-        }
-
-        /// <summary>
-        /// Tries each mapped path for the tag in index order and returns the first value found. A
-        /// tag with no entries, or whose nodes are all absent, yields false and an empty string.
+            // FindChildren returns a list of its own, so replacing leaves in tree.Children does
+            // not disturb this loop.
+            foreach (ImGearMetadataNode node in FindChildren(tree, tag))
+            {
+                if (node is ImGearMetadataTree)
+                {
+                    if (level < levels.GetLength(0) - 1)
+                    {
+                        RefreshNode(node as ImGearMetadataTree, levels, level + 1);
+                    }
+                }
+                else
+                {
+                    // The new leaf keeps the old leaf's data but takes the Pdf2 format, the id
+                    // from GetTagId and the same name.
+                    ImGearMetadataLeaf leaf = new ImGearMetadataLeaf(ImGearMetadataFormats.Pdf2, GetTagId(tag), (node as ImGearMetadataLeaf).Data, ImGearNativeDataTypes.String, true, tag);
+                    // Remove followed by Add moves the replaced leaf to the end of its siblings.
+                    tree.Children.Remove(node);
+                    tree.Children.Add(leaf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each mapped path for the tag in index order and returns the first value found.
+        /// All same-named branches of one path are searched before the next path is tried. A tag
+        /// with no entries, or whose nodes are all absent, yields false and an empty string.
         /// </summary>
         internal bool TryGetMetadataValue(string metadataTag, out string result)
         {
@@ -150,7 +158,8 @@
             }
 
             // Unlike the read, the write goes to every mapped path of the tag, not only the first
-            // one.
+            // one. Within one path it changes only the value that a read of that path returns, and
+            // further occurrences in other same-named branches keep their data.
             for (int schemaIndex = 0; ; schemaIndex++)
             {
                 string dictKey = schemaIndex.ToString() + ResourceStrings.W() + metadataTag;
@@ -203,32 +212,85 @@
         }
 
         /// <summary>
-        /// Compares names with ordinal string equality and returns the first match. Later children
-        /// with the same name are never reached.
-        /// </summary>
-        private ImGearMetadataNode FindChild(ImGearMetadataTree tree, string nodeName)
-        {
+        /// Compares names with ordinal string equality and returns all matches in child order. The
+        /// list is a copy, so callers may change tree.Children while they go through it.
+        /// </summary>
+        private List<ImGearMetadataNode> FindChildren(ImGearMetadataTree tree, string nodeName)
+        {
+            List<ImGearMetadataNode> matches = new List<ImGearMetadataNode>();
             for (int i = 0; i < tree.Children.Count; i++)
             {
                 ImGearMetadataNode child = tree.Children[i];
                 if (child.Name == nodeName)
                 {
-                    return child;
-                }
-            }
-            return null;
+                    matches.Add(child);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Chooses the child to follow for the given level. The first same-named child that leads
+        /// to a value wins. When none does, the first same-named child is returned, or null when
+        /// there is no such child.
+        /// </summary>
+        private ImGearMetadataNode FindBranch(ImGearMetadataTree tree, string[] levels, int level)
+        {
+            List<ImGearMetadataNode> candidates = FindChildren(tree, levels[level]);
+            foreach (ImGearMetadataNode candidate in candidates)
+            {
+                if (LeadsToValue(candidate, levels, level))
+                {
+                    return candidate;
+                }
+            }
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the node, which matches the name at the given level, holds a value for the
+        /// path or has one below it. It accepts what TryGetNodeValue accepts: a leaf at the last
+        /// level, or a tree with the keyword tag at any level.
+        /// </summary>
+        private bool LeadsToValue(ImGearMetadataNode node, string[] levels, int level)
+        {
+            bool isLastLevel = level == levels.GetLength(0) - 1;
+            if (!(node is ImGearMetadataTree))
+            {
+                return isLastLevel;
+            }
+
+            if (levels[level] == ResourceStrings.bH())
+            {
+                return true;
+            }
+
+            if (isLastLevel)
+            {
+                return false;
+            }
+
+            foreach (ImGearMetadataNode child in FindChildren(node as ImGearMetadataTree, levels[level + 1]))
+            {
+                if (LeadsToValue(child, levels, level + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// A missing middle level becomes a new tree, with a qualifier subtree when
         /// CreateQualifierTree finds a match, and the walk then continues into it. A missing last
         /// level becomes an Image-format string leaf holding the value, and the method returns at
-        /// once.
+        /// once. Nodes are created only when no same-named branch holds a value for the path, and
+        /// then under the first match of each level.
         /// </summary>
         private void SetNodeValue(ImGearMetadataTree tree, string[] levels, int level, string result)
         {
             string tag = levels[level];
-            ImGearMetadataNode node = FindChild(tree, tag);
+            ImGearMetadataNode node = FindBranch(tree, levels, level);
             if (node == null)
             {
                 if (level < levels.GetLength(0) - 1)
@@ -377,12 +439,13 @@
         /// <summary>
         /// Treats the first child as the bag and appends, for each item that has children, the data
         /// of its first leaf followed by ResourceStrings.bQ(). It then removes the final two
-        /// characters of the result.
+        /// characters of the result. A node without children, or whose first child is not a tree,
+        /// has no bag and gives an empty string.
         /// </summary>
         private string JoinKeywordList(ImGearMetadataTree tree)
         {
             string key = string.Empty;
-            if (tree.Children != null && tree.Children[0] != null)
+            if (tree.Children != null && tree.Children.Count > 0 && tree.Children[0] is ImGearMetadataTree)
             {
                 foreach (ImGearMetadataTree li in (tree.Children[0] as ImGearMetadataTree).Children)
                 {
@@ -403,9 +466,10 @@
         }
 
         /// <summary>
-        /// The keyword tag returns the joined list at whatever depth it appears. A plain leaf
-        /// counts only at the last level, so a leaf reached earlier yields false and an empty
-        /// string.
+        /// Follows the first same-named branch that holds a value for the path. The keyword tag
+        /// returns the joined list at whatever depth it appears. A plain leaf counts only at the
+        /// last level, and any other tree only before it. When no branch fits, the result is false
+        /// and an empty string.
         /// </summary>
         private bool TryGetNodeValue(ImGearMetadataTree tree, string[] levels, int level, out string result)
         {
@@ -416,7 +480,7 @@
             }
 
             string tag = levels[level];
-            ImGearMetadataNode node = FindChild(tree, tag);
+            ImGearMetadataNode node = FindBranch(tree, levels, level);
             if (node != null)
             {
                 if (node is ImGearMetadataTree)
@@ -426,7 +490,11 @@
                         result = JoinKeywordList(node as ImGearMetadataTree);
                         return true;
                     }
-                    return TryGetNodeValue(node as ImGearMetadataTree, levels, level + 1, out result);
+                    // A tree at the last level has no single value to return.
+                    if (level < levels.GetLength(0) - 1)
+                    {
+                        return TryGetNodeValue(node as ImGearMetadataTree, levels, level + 1, out result);
+                    }
                 }
                 else
                 {
